Importing operators with their original ids leaves the id sequence behind. The explicit-id path of SaveOperatorOnly writes op_id directly, but seq_operators is never advanced past it. The next operator saved the normal way can draw an id that is already taken. Its insert then fails on the primary key and the whole save is rolled back.

After operators are stored with preserved ids, ordinary inserts should keep working and get fresh, unused ids. The sequence should never be moved backwards. The call should still return true or throw as it does today.

The operator table takes its key from a sequence. In CreateOperator, op_id is declared with a default of nextval('seq_operators'). The seeded default operator is the first insert after a freshly created sequence, so it gets id 1. Every insert that leaves op_id out draws the next value: SaveNewOperator, SaveOperator, and SaveOperatorOnly when PreserveID is false. The primary key pk_operators guarantees that no two rows share an op_id.

SaveOperatorOnly with PreserveID true is different. It formats an insert that writes CurrentOperator.OperatorID into op_id explicitly and runs it through ExecuteSQL. PostgreSQL does not touch a sequence when a column that defaults to it is given a value. So seq_operators stays wherever it was, no matter which ids have just been stored. That is the cause of the problem.

The consequence shows up later, somewhere else. Take a fresh database: the default operator holds id 1, and the sequence's last value is 1. An import then stores two operators with preserved ids 2 and 3. Under the present lines the sequence is still at 1. The next SaveNewOperator asks for nextval, gets 2, and the insert violates pk_operators. SaveNewOperator catches that, rolls back its transaction and rethrows. The user sees a failure while adding an unrelated operator, and the same happens for id 3 on the following attempt. SaveOperator behaves the same way inside the caller's transaction, which then has to be abandoned by the caller.

The name checks in the business layer do not help. They compare op_name only, and the clash here is on op_id. The import of preserved ids goes through the business layer into SaveOperatorOnly with the PreserveID flag. Operators fetched from one database and written into another with the same ids is probably the exact use case.

The right place to fix this is where the explicit id is written, not where ids are drawn. I could make SaveNewOperator and SaveOperator retry, or compute max(op_id)+1 themselves. But that spreads the knowledge into every insert path and still leaves the sequence wrong for anyone else, such as a plain insert from another tool. Moving the sequence forward right after an explicit insert keeps the invariant in one spot: the sequence's next value is always above every stored op_id.

PostgreSQL's setval does that. I will build a statement that sets seq_operators to the greater of the table's highest op_id and the sequence's own last_value. Then I append it to the insert in the same string that ExecuteSQL runs. CreateDatabaseObjects already passes multi-statement batches to ExecuteSQL, so a second statement in the same call is nothing new for that helper. A select in that batch is probably fine as well, since the result set is simply discarded. I will put the statement text in a small private method next to SaveOperatorOnly. That keeps the PreserveID branch readable and gives the sequence rule one home with its own comment.

Using greatest rather than plain max(op_id) matters. If an import writes a low preserved id, say 2, into a table whose sequence has already handed out 10, setting the sequence to max(op_id) would still be safe for uniqueness. But it would move the sequence backwards, and later ids would fill holes left by deleted operators. An id that once belonged to a deleted operator could then be reused. Link rows cascade away with the operator, but anything outside this database that remembered the old id would now point at a different operator. With greatest the sequence only ever moves forward.

Back to the example, under the new lines. Inserting id 2 runs setval with greatest(2, 1) = 2. Inserting id 3 then runs setval with greatest(3, 2) = 3. The next SaveNewOperator draws 4 and succeeds. In the other direction, suppose the sequence is already at 10 and an import writes id 5. The statement runs setval with greatest(5, 10) = 10, and the next ordinary insert still gets 11, as it would have before.

There are a few edge cases. For an empty table, max(op_id) is null, and PostgreSQL's greatest ignores nulls. The sequence then keeps its last_value instead of being set to null, which would be an error. setval is called with its default is_called of true, so the next nextval returns the given value plus one. The only place that could skip a value is a sequence that has never been used. Here CreateOperator seeds the default operator straight away, so that state does not last. Because last_value is always at least the sequence's MINVALUE of 1, the argument to setval can never fall below the minimum, even if someone preserves an id of 0.

Failure behaviour stays as it is. If the preserved id already exists, the insert fails on pk_operators. A multi-statement batch in PostgreSQL runs as one implicit transaction, so the setval after it does not take effect either. ExecuteSQL throws, SaveOperatorOnly rethrows through its existing catch, and the caller sees the same exception as today. On success the method still returns true. The non-preserving branch is untouched, because a default-drawn id can never run ahead of the sequence.

Two comments need mending. The summary on SaveOperatorOnly should say that the explicit-id path also moves the sequence forward. The comment in CreateOperator says inserts that leave op_id out get 1, 2, 3 and so on. That stays true, but it now needs to say that rows written with an explicit id must push the sequence past themselves. Otherwise the next reader will not see why the extra statement exists. The link table is not involved, because nothing writes explicit opdb_id values. SaveAttachedDatabases and the two Save methods that return ids keep their current form.

A test should pin down the first example: create the objects, store operators with preserved ids 2 and 3 through SaveOperatorOnly, then call SaveNewOperator and expect a non-null id of 4 with no exception. A second case should start with the sequence ahead, for instance after several ordinary inserts. It should preserve a lower id and check that the next ordinary insert continues from the previous high value rather than falling back. A third should preserve an id that already exists and expect the same exception as before, with the sequence unchanged. That confirms the batch still fails as a whole.

@@ -48,7 +48,8 @@
 				"DROP SEQUENCE IF EXISTS seq_operators;";
 			// op_id defaults to the next value of seq_operators, so inserts that leave op_id out
 			// get 1, 2, 3 and so on; op_name is unique, so a duplicate name is rejected by the
-			// database even when the name checks below are skipped.
+			// database even when the name checks below are skipped. A row written with an explicit
+			// op_id does not advance the sequence, so such inserts must move it past themselves.
 			stmntOperator = "CREATE SEQUENCE seq_operators " +
 				"INCREMENT 1 " +
 				"MINVALUE 1 " +
@@ -297,7 +298,9 @@
 
 		/// <summary>
 		/// Inserts the operator row alone, with no links and no returned id. With PreserveID the
-		/// stored op_id is written explicitly instead of coming from seq_operators.
+		/// stored op_id is written explicitly instead of coming from seq_operators, and in the
+		/// same batch the sequence is moved past the highest op_id in the table, so later inserts
+		/// that draw their id from seq_operators do not collide with the preserved one.
 		/// </summary>
 		public bool SaveOperatorOnly(Operator CurrentOperator,bool PreserveID)
 		{
@@ -307,6 +310,8 @@
 					CurrentOperator.OperatorID,
 					CurrentOperator.OperatorName.Replace("'", "''"),
                     Convert.ToInt32(CurrentOperator.OperatorActive));
+				// If the insert fails, the whole batch fails and the sequence is left as it was.
+				_sSQL += SyncOperatorSequence();
 			}
 			else
 			{
@@ -323,6 +328,19 @@
 			{
 				throw e;
 			}
+		}
+
+		/// <summary>
+		/// Returns the statement that moves seq_operators so its next value lies above every op_id
+		/// stored in tbl_mast_operators. The sequence never moves backwards: when it is already
+		/// ahead of the highest id, its own last value is kept, so ids of deleted operators are
+		/// not handed out again.
+		/// </summary>
+		private string SyncOperatorSequence()
+		{
+			// greatest ignores the null max of an empty table, and last_value is never below the
+			// sequence minimum, so setval always receives a valid value.
+			return "select setval('seq_operators', greatest((select max(op_id) from tbl_mast_operators), (select last_value from seq_operators)));";
 		}
 		#endregion
 
